Selecting a Gantt row, clearing the selection and toggling a built-in filter each copy the whole view state by hand, through long positional argument lists that are repeated in full. The row, activity and WBS node ids sit side by side with the same type, so a swapped pair compiles silently and shows the wrong selection. Rework this code so the full field list is written only once in these helpers, and so each kind of selection is stated by name. Callers must see exactly the same resulting states, controller calls and signatures as today.

The trouble sits in how these helpers produce a new GanttViewState. The type takes twenty-two constructor arguments, and five separate statements spell all of them out: three in the branches of selectRow that pick a row, one in the branch that clears the selection, and one at the end of setFilterIsActive. Each of them exists to change a few fields at most. The rest is copying, and the reader has to compare long lines to find the part that matters.

The risk is more than visual. Positions 18, 19 and 21 are the selected row, the selected activity and the selected WBS node, and all three are an FSharpValueOption of int. The comment near the top of the row branch admits this outright: the order matters because the ints would still compile if swapped. A warning in a comment is a weak guard when the same list is written out five times.

Take an activity row as an example, with r equal to 3 and n.actId equal to 12. The present statement passes NewValueSome(3), then NewValueSome(12), then the existing sub-view, then ValueNone. The result is a state with row 3, activity 12 and no WBS node. If someone reorders the first two while adding a field, the state says row 12 and activity 3, and nothing complains at build time.

A WBS node row has the same shape of hazard. With r equal to 5 and n.wbsNode equal to 2, the present code stores row 5, no activity and node 2. Activity and node are separated only by the sub-view argument, so putting the 2 in the wrong slot makes a node look like an activity. The code that reads selectedActivity would then probably look up activity 2, which is an unrelated thing.

I want two layers. At the bottom is a single private method, rebuildViewState, which holds the full argument list with one argument per line. It takes the source state plus the four values that these helpers ever change: the filter, group and sort options, the row, the activity and the WBS node. Everything else, including selectedActivitySubView and laneShadingProfiles, is read from the state passed in.

Above it sit four small methods that each say what is happening: an activity row is selected, a WBS node row is selected, nothing is selected, or the options are replaced. This layer is worth having because the three selection values are not independent. In the present statements an activity and a node are never both set, and when the row is cleared the other two are cleared with it. Today that rule is only implied by five argument lists. With the named methods, selectRow has no way to ask for a mixed combination.

The two row methods still take two plain ints each, so a swap at the call would compile there too. I therefore pass those with named arguments: rowId and actId in one case, rowId and wbsNodeId in the other. A reader sees which is which on the line itself, and reordering named arguments does no harm. Wrapping the ids in their own types would be stronger, but it would reach into the view state and every consumer of it, which is far more than this problem calls for.

I also consider having rebuildViewState accept optional parameters, so that a caller gives only what differs. That reads badly here, because ValueNone is itself a meaningful value for the three selection fields. A missing argument and a request to clear would need to be told apart, probably with another layer of option. Requiring all four values and letting the named methods fill them in avoids that ambiguity.

Adding a copy method to GanttViewState itself is another candidate. It would live away from these helpers, though, and the need I can point to is here. A private method in this partial class keeps the public surface as it is. Since the class is partial, the new names share a scope with its other parts, so I pick descriptive ones that are unlikely to collide; a build settles that.

The order of side effects has to hold. In the activity branch and the flat branch, selectActivity runs against the old view state before the new one is made, and I leave that call where it stands. The WBS node branch still calls RefreshCurrentInfo first. In the clearing branch the controller is told to select nothing with the Keep offset mode before the cleared state is returned. Only the construction expression changes in each case.

The flat branch deserves a second look, because there the activity id is simply the row number. With r equal to 7, actId is 7, and the present statement stores row 7, activity 7 and no node. The new call passes rowId 7 and actId 7 to the same method that the WBS activity branch uses, so the outcome is identical. I keep the two calls in their own branches, since the ids come from different sources and merging the branches would blur that.

For the filter toggle, the present return passes the locally rebuilt sortOptions in the second position and the old value everywhere else, including the three selection fields. The replacement hands sortOptions to the options method, which forwards the selection from the incoming state. With row 3 and activity 12 selected, turning on the in-progress filter still yields row 3 and activity 12, together with the updated options. The comment above that return therefore remains accurate.

Callers should not notice any of this. The option handler in the program passes the dataset's ganttViewState to setFilterIsActive and stores what comes back, and the tests call selectRow with row 3 and then step down and up. Those signatures are unchanged, and each result still comes from the GanttViewState constructor with the same values. Two comments need attention: the one about positions 18 to 21 describes constructor calls that no longer sit below it, and the header should say where the copying happens.

A test should pin down the selection triple for each case: an activity row under WBS grouping, a WBS node row, a row in flat mode, and a cleared selection. Each should check selectedRow, selectedActivity and selectedWbsNode together, using ids that differ from one another wherever the mode allows, because equal numbers would hide a swap. It is also worth checking that selectedActivitySubView survives all four, and that a filter toggle leaves the selection alone. The flat case can only confirm that row and activity agree, so the WBS cases carry most of the weight.

@@ -6,7 +6,8 @@
  * ids are equal. In WBS mode a row id indexes the unification tree's rowDirectory, where an actId
  * of int.MinValue marks a WBS node row rather than an activity row. Most methods take a
  * GanttViewState and return a new one that copies every field except those they change. Along the
- * way they update managers and the controller in place.
+ * way they update managers and the controller in place. The copying itself is written once, in
+ * rebuildViewState, and the small methods after it name each kind of change.
  */
 using System;
 using System.Collections.Generic;
@@ -216,6 +217,98 @@
         [CompilationMapping(SourceConstructFlags.Value)]
         public static HashSet<object> updateGanttBorrowedBuffers => Internal.Gantt.TrackedObjects;
 
+        /// <summary>
+        /// Copies viewState with new options and a new selection. Every helper here that needs a
+        /// changed GanttViewState goes through this method, so the long positional argument list
+        /// exists only once. selectedRow, selectedActivity and selectedWbsNode share one type, and
+        /// the compiler would not notice if they were swapped below.
+        /// </summary>
+        private static GanttViewState rebuildViewState(
+            GanttViewState viewState,
+            FilterGroupSortOptions filterGroupSortOptions,
+            FSharpValueOption<int> selectedRow,
+            FSharpValueOption<int> selectedActivity,
+            FSharpValueOption<int> selectedWbsNode)
+        {
+            return new GanttViewState(
+                viewState.lockFilterSortGroup,
+                filterGroupSortOptions,
+                viewState.structureProcessor,
+                viewState.selectedActivityDetailsManager,
+                viewState.predsTableManager,
+                viewState.succsTableManager,
+                viewState.selectedWbsNodeDetailsManager,
+                viewState.scheduleDetailsManager,
+                viewState.wbsActivityUnificationTree,
+                viewState.wbsDrivingPathBufferPool,
+                viewState.wbsDrivingPathRenderBuffers,
+                viewState.showHistoryAnnotations,
+                viewState.showExceptionLines,
+                viewState.expandAllCommand,
+                viewState.collapseAllCommand,
+                viewState.collapsedWbsRowIds,
+                viewState.exportVM,
+                selectedRow,
+                selectedActivity,
+                viewState.selectedActivitySubView,
+                selectedWbsNode,
+                viewState.laneShadingProfiles);
+        }
+
+        /// <summary>
+        /// Records a selected activity row. The WBS node is cleared, because a row stands for
+        /// either an activity or a node, never both.
+        /// </summary>
+        private static GanttViewState withSelectedActivityRow(GanttViewState viewState, int rowId, int actId)
+        {
+            return rebuildViewState(
+                viewState,
+                viewState.filterGroupSortOptions,
+                selectedRow: FSharpValueOption<int>.NewValueSome(rowId),
+                selectedActivity: FSharpValueOption<int>.NewValueSome(actId),
+                selectedWbsNode: FSharpValueOption<int>.ValueNone);
+        }
+
+        /// <summary>
+        /// Records a selected WBS node row and clears the selected activity.
+        /// </summary>
+        private static GanttViewState withSelectedWbsNodeRow(GanttViewState viewState, int rowId, int wbsNodeId)
+        {
+            return rebuildViewState(
+                viewState,
+                viewState.filterGroupSortOptions,
+                selectedRow: FSharpValueOption<int>.NewValueSome(rowId),
+                selectedActivity: FSharpValueOption<int>.ValueNone,
+                selectedWbsNode: FSharpValueOption<int>.NewValueSome(wbsNodeId));
+        }
+
+        /// <summary>
+        /// Clears the row, activity and WBS node together. The activity sub-view is kept, so the
+        /// next selected activity opens on the same one.
+        /// </summary>
+        private static GanttViewState withoutSelectedRow(GanttViewState viewState)
+        {
+            return rebuildViewState(
+                viewState,
+                viewState.filterGroupSortOptions,
+                selectedRow: FSharpValueOption<int>.ValueNone,
+                selectedActivity: FSharpValueOption<int>.ValueNone,
+                selectedWbsNode: FSharpValueOption<int>.ValueNone);
+        }
+
+        /// <summary>
+        /// Replaces the filter, group and sort options and leaves the selection as it is.
+        /// </summary>
+        private static GanttViewState withFilterGroupSortOptions(GanttViewState viewState, FilterGroupSortOptions options)
+        {
+            return rebuildViewState(
+                viewState,
+                options,
+                selectedRow: viewState.selectedRow,
+                selectedActivity: viewState.selectedActivity,
+                selectedWbsNode: viewState.selectedWbsNode);
+        }
+
         //Generalized row selection that discards selection offset mode when appropriate
         public static GanttViewState selectRow(
                 ScheduleCaching.ScheduleInputsOutputsCache inputsOutputsCache,
@@ -236,9 +329,8 @@
             }
             else if (rowId.IsSome)
             {
-                // In the GanttViewState constructor calls below, positions 18 to 21 are
-                // selectedRow, selectedActivity, selectedActivitySubView and selectedWbsNode.
-                // Keeping that order matters, because the ints would still compile if swapped.
+                // The ids are passed by name in the branches below, because the row, activity and
+                // WBS node ids are all ints and would still compile if swapped.
                 int r = rowId.Value;
 
                 // Without a session the repository cannot be reached, so the selection is left
@@ -260,9 +352,7 @@
                     {
                         selectActivity(inputsOutputsCache, partitioned, simEventPtr, viewState, ganttSlimController, n.actId);
 
-                        viewState = new GanttViewState(viewState.lockFilterSortGroup, viewState.filterGroupSortOptions, viewState.structureProcessor, viewState.selectedActivityDetailsManager, viewState.predsTableManager, viewState.succsTableManager, viewState.selectedWbsNodeDetailsManager, viewState.scheduleDetailsManager, viewState.wbsActivityUnificationTree, 
-                        viewState.wbsDrivingPathBufferPool, viewState.wbsDrivingPathRenderBuffers, viewState.showHistoryAnnotations, viewState.showExceptionLines, viewState.expandAllCommand, viewState.collapseAllCommand, viewState.collapsedWbsRowIds, viewState.exportVM, FSharpValueOption<int>.NewValueSome((int)r), 
-                        FSharpValueOption<int>.NewValueSome(n.actId), viewState.selectedActivitySubView, FSharpValueOption<int>.ValueNone, viewState.laneShadingProfiles);
+                        viewState = withSelectedActivityRow(viewState, rowId: r, actId: n.actId);
                     }
                     else
                     {
@@ -270,18 +360,14 @@
                         // the state records the node while clearing the selected activity.
                         viewState.selectedWbsNodeDetailsManager.RefreshCurrentInfo(n.wbsNode);
 
-                        viewState = new GanttViewState(viewState.lockFilterSortGroup, viewState.filterGroupSortOptions, viewState.structureProcessor, viewState.selectedActivityDetailsManager, viewState.predsTableManager, viewState.succsTableManager, viewState.selectedWbsNodeDetailsManager, viewState.scheduleDetailsManager, viewState.wbsActivityUnificationTree, 
-                        viewState.wbsDrivingPathBufferPool, viewState.wbsDrivingPathRenderBuffers, viewState.showHistoryAnnotations, viewState.showExceptionLines, viewState.expandAllCommand, viewState.collapseAllCommand, viewState.collapsedWbsRowIds, viewState.exportVM, FSharpValueOption<int>.NewValueSome((int)r), 
-                        FSharpValueOption<int>.ValueNone, viewState.selectedActivitySubView, FSharpValueOption<int>.NewValueSome(n.wbsNode), viewState.laneShadingProfiles);
+                        viewState = withSelectedWbsNodeRow(viewState, rowId: r, wbsNodeId: n.wbsNode);
                     }
                 } else {
                     // In flat mode the row number is used directly as the activity id.
                     int actId = (int)r;
                     selectActivity(inputsOutputsCache, partitioned, simEventPtr, viewState, ganttSlimController, actId);
 
-                    viewState = new GanttViewState(viewState.lockFilterSortGroup, viewState.filterGroupSortOptions, viewState.structureProcessor, viewState.selectedActivityDetailsManager, viewState.predsTableManager, viewState.succsTableManager, viewState.selectedWbsNodeDetailsManager, viewState.scheduleDetailsManager, viewState.wbsActivityUnificationTree, 
-                    viewState.wbsDrivingPathBufferPool, viewState.wbsDrivingPathRenderBuffers, viewState.showHistoryAnnotations, viewState.showExceptionLines, viewState.expandAllCommand, viewState.collapseAllCommand, viewState.collapsedWbsRowIds, viewState.exportVM, FSharpValueOption<int>.NewValueSome((int)r), 
-                    FSharpValueOption<int>.NewValueSome(actId), viewState.selectedActivitySubView, FSharpValueOption<int>.ValueNone, viewState.laneShadingProfiles);
+                    viewState = withSelectedActivityRow(viewState, rowId: r, actId: actId);
                 }
 
                 // The controller's highlight is moved only after the state has been rebuilt, using
@@ -298,9 +384,7 @@
                 int? valueOrNull = null;
                 ganttController.SelectRow(valueOrNull, SuperListBoxSelectionOffsetMode.Keep, false);
 
-                return new GanttViewState(viewState.lockFilterSortGroup, viewState.filterGroupSortOptions, viewState.structureProcessor, viewState.selectedActivityDetailsManager, viewState.predsTableManager, viewState.succsTableManager, viewState.selectedWbsNodeDetailsManager, viewState.scheduleDetailsManager, viewState.wbsActivityUnificationTree, 
-                viewState.wbsDrivingPathBufferPool, viewState.wbsDrivingPathRenderBuffers, viewState.showHistoryAnnotations, viewState.showExceptionLines, viewState.expandAllCommand, viewState.collapseAllCommand, viewState.collapsedWbsRowIds, viewState.exportVM, FSharpValueOption<int>.ValueNone /*selectedRowId*/, 
-                FSharpValueOption<int>.ValueNone /*selectedActIdOpt*/, viewState.selectedActivitySubView, FSharpValueOption<int>.ValueNone, viewState.laneShadingProfiles);
+                return withoutSelectedRow(viewState);
             }
         }
 
@@ -475,7 +559,7 @@
 
             // The returned state holds the updated options and keeps every other field, including
             // the current selection.
-            return new GanttViewState(viewState.lockFilterSortGroup, sortOptions, viewState.structureProcessor, viewState.selectedActivityDetailsManager, viewState.predsTableManager, viewState.succsTableManager, viewState.selectedWbsNodeDetailsManager, viewState.scheduleDetailsManager, viewState.wbsActivityUnificationTree, viewState.wbsDrivingPathBufferPool, viewState.wbsDrivingPathRenderBuffers, viewState.showHistoryAnnotations, viewState.showExceptionLines, viewState.expandAllCommand, viewState.collapseAllCommand, viewState.collapsedWbsRowIds, viewState.exportVM, viewState.selectedRow, viewState.selectedActivity, viewState.selectedActivitySubView, viewState.selectedWbsNode, viewState.laneShadingProfiles);
+            return withFilterGroupSortOptions(viewState, sortOptions);
         }
 
         /// <summary>
